The one-line capture description does not say which filter is in force. A capture narrowed to one kind of traffic and a capture with no filter at all read exactly the same, and only a refused filter gets a mention. Someone reading the line later, away from the screen, cannot tell whether missing frames were never sent or were filtered out. The description should always say what gets through: the filter expression, or plainly that there is none. It must stay on one line, and the refused wording must not change. Code holding a status should also be able to ask whether the capture is unnarrowed.

The end of Describe() has a single branch about filtering, and it runs only when FilterApplied is false. The comment above it says so outright: only the abnormal case is stated, and an applied filter adds nothing. That treats refusal as the only abnormal case. The comment on Filter describes another one, the empty string, which means no filter and captures everything, and says the value is recorded so that a bench that widened itself is detectable. The value is there, but the line people read never uses it.

Take a status with FilterApplied true and Filter set to "ether proto 0x88cc". Today the filter part of the line is empty. Take a second status with FilterApplied true and Filter set to "". The filter part is empty again, so the two lines are identical for the same device. The first lets one EtherType through and the second decodes everything. A reader who finds no other protocol in the results needs that difference, and the doc comment says this reader is typically not the person who was at the screen.

After the change the first status ends with " — capture filter: ether proto 0x88cc". The second ends with " — no capture filter set, so every frame on this port is being decoded, not just L2 control traffic". A refused filter with FilterError "syntax error" still gives " — capture filter REFUSED (syntax error), so every frame on this port is being decoded, not just L2 control traffic", character for character. The second half of the unfiltered wording repeats the refused one on purpose, because the consequence is the same and only the cause differs.

I considered keeping the "only the abnormal case" rule and adding just the unfiltered sentence. That would be quieter, but silence would then have to mean "some filter, not stated", and the reader would still not know which traffic was dropped. I also considered leaving Describe() alone and offering a longer variant beside it. Then the line that already goes into records would keep its gap until each caller moved over, so I prefer to correct the one line.

The line is promised to be single-line, and a filter expression can be written across several lines with indentation. I therefore split Filter on whitespace and join the pieces with single spaces before appending it. A filter of "ether proto 0x88cc", a newline and "or stp" comes out as "ether proto 0x88cc or stp". Only the printed text is folded; the Filter property keeps what was given. A filter made only of whitespace narrows nothing, so I count it as no filter, which also avoids a line that ends in a bare colon.

The question "is anything narrowing this capture?" has two routes to no: the filter was refused, or none was set. I put that in one member, DecodesEveryFrame(), and let Describe() use it, so that the sentence and the answer cannot drift apart. I make it a method and not a property because a record prints its public properties, and a serialiser would probably write an extra one too. As a method it leaves both as they are.

The order of the branches matters. Refusal has to be tested first, since DecodesEveryFrame() is also true there and would otherwise replace the reason with the milder "no capture filter set". One case stays as it is: if FilterApplied is false and FilterError is null, the line still says REFUSED with "no reason given". L2InspectorCapture builds these statuses and raises them through CaptureStatusChanged; it still has to be checked that it sets FilterApplied to true when no filter was requested.

Tests should pin the three endings exactly, the folded multi-line filter, the whitespace-only filter, and the refused case with and without an error text. DecodesEveryFrame() should be false only for an applied, non-blank filter. Any existing test or consumer that compares the whole line for an applied filter will see longer text. That is the point of the change, but it is worth searching for before merging.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The BPF filter actually installed, or the empty string meaning no filter, which captures
-    /// everything. Recorded so a bench that widened itself is detectable.
+    /// everything. Recorded so a bench that widened itself is detectable: <see cref="Describe"/>
+    /// states it to a reader, and <see cref="DecodesEveryFrame"/> answers it for code.
     /// </summary>
     public required string Filter { get; init; }
 
@@ -43,9 +44,27 @@
     public string? FilterError { get; init; }
 
     /// <summary>
+    /// True when nothing narrows the capture, so every frame on the port is decoded: either the
+    /// requested filter was refused, or none was set.
+    /// </summary>
+    /// <remarks>
+    /// The two causes have the same effect, so they are one answer here; <see cref="FilterApplied"/>
+    /// tells them apart. A blank filter counts as none, because it excludes nothing.
+    /// 
+    /// A method rather than a property, so that it does not become a member of the record's
+    /// printed form: it is derived from what is recorded and is not itself recorded.
+    /// </remarks>
+    public bool DecodesEveryFrame() => !FilterApplied || string.IsNullOrWhiteSpace(Filter);
+
+    /// <summary>
     /// Single-line form for a catalogue record or status line, because a reader of it is
     /// typically NOT the person who was at the screen.
     /// </summary>
+    /// <remarks>
+    /// Always ends by saying what gets through: the installed filter, that none was set, or that
+    /// the requested one was refused. Without that, a reader who misses a protocol cannot tell
+    /// a switch that never sent it from a filter that dropped it.
+    /// </remarks>
     public string Describe()
     {
         var sb = new StringBuilder();
@@ -57,11 +76,18 @@
         if (!string.IsNullOrEmpty(DeviceSelectionExplanation))
             sb.Append(" (").Append(DeviceSelectionExplanation).Append(')');
 
-        // Only the abnormal case is stated; an applied filter adds nothing. The fallback text
-        // keeps the parentheses from ever being empty when no reason was recorded.
+        // Refusal comes first: it also decodes every frame, but its reason must not be lost. The
+        // fallback text keeps the parentheses from ever being empty when no reason was recorded.
         if (!FilterApplied)
             sb.Append(" — capture filter REFUSED (").Append(FilterError ?? "no reason given")
               .Append("), so every frame on this port is being decoded, not just L2 control traffic");
+        else if (DecodesEveryFrame())
+            sb.Append(" — no capture filter set, so every frame on this port is being decoded, ")
+              .Append("not just L2 control traffic");
+        else
+            // A filter may be written over several lines; folding its whitespace keeps this to one.
+            sb.Append(" — capture filter: ")
+              .Append(string.Join(' ', Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
 
         return sb.ToString();
     }
